An esyuyg built by ievfee never records which esyuxc kind its options asked for: the kind field keeps its default value whatever was requested. An instance should carry the kind it was resolved with, so code holding one can tell the variants apart without the original options.

The class declares a kind field of type esyuxc, but the constructor takes only a key and a definition, so nothing handed to it says which kind was wanted. ievfee does have that information, because options is in scope when it creates the object, yet it passes on only text and linkFactory. The choice is lost at that call, and the field stays at its default on every instance ievfee registers.

The kind belongs to the request, not to the definition, so I pass it into the constructor next to the key. Parsing it back out of the key would tie this class to the key's exact text, and setting the field after construction would leave a moment where the object exists with the wrong kind. I make the new argument optional and last, with lpohjx as its default, so any two-argument construction elsewhere still compiles. lpohjx is probably also the enum's zero value, in which case such callers see no difference; that still has to be checked.

The options carry both qfpupu and the flag qfpupt, and qfpupu should count only when the flag is set. With qfpupt true and qfpupu equal to lpohjy, the present call yields an instance whose kind is the enum default; the new one yields lpohjy. With qfpupt false and qfpupu happening to hold lpohjz, the leftover value is ignored and the kind is lpohjx. That matters because instances are registered for reuse: a request without the flag and one with the flag and lpohjx probably produce the same key, so they must not disagree about the kind depending on which came first.

The visible effect is that anything reading the kind from an instance made by ievfee can now see a value other than the default. esyuya keeps the object ievfee returns and exposes it, so it is one route by which readers get there, and whoever consumes the kind is worth a look. A test should pin down the lpohjy case, the case where the flag is off but qfpupu is set, and a repeated request returning the same instance with the same kind.

@@ -28,8 +28,13 @@
         private string qualifier;
         private esyuxc kind;
 
-        public esyuyg(string key, esyuyd definition)
-        {
+        /// <summary>
+        /// requestedKind is the kind the options asked for. Callers that ask for none get lpohjx,
+        /// the kind that adds nothing to a key.
+        /// </summary>
+        public esyuyg(string key, esyuyd definition, esyuxc requestedKind = esyuxc.lpohjx)
+        {
+            kind = requestedKind;
             var client = definition.bbvqeg.delmya.rfwsug;
             // Must be assigned before LoadNames, which reads source.delmya and source.delmyf.
             source = definition.bbvqeg;
@@ -200,7 +205,15 @@
             }
 
             var linkFactory = esyuup.uqulil(operation.pgmunk);
-            result = new esyuyg(text, linkFactory);
+            // qfpupu counts only when qfpupt is set, as in ievfeb. Without the flag the key is the
+            // same as for lpohjx, so the kind has to be lpohjx too.
+            var requestedKind = esyuxc.lpohjx;
+            if (options.qfpupt)
+            {
+                requestedKind = options.qfpupu;
+            }
+
+            result = new esyuyg(text, linkFactory, requestedKind);
             // Registration makes later calls with the same key return this instance from the
             // lookup above.
             esyuvb.vfpwsu(result);
